The narrator name of a key is read out with stray or doubled spaces whenever one of its labels has no text, as image-only labels do. Screen readers should get only the real words, while the key's ToString output stays as it is.

NarratorName simply returns ToString(). ToString joins every KeyLabelInfo with a single space, and KeyLabelInfo.ToString returns an empty string when Label is null. An image-only label, built from a source with no text, therefore still takes a slot in the join. For labels [image with null Label, "Ctrl"], the narrator name is " Ctrl". For ["Fn", "", "F1"] it is "Fn  F1". A screen reader may pause on these gaps or read them oddly, and a key made only of images gives a string of nothing but spaces.

I could change ToString itself to skip empty labels. But ToString is the general display text: the class comment says NarratorName is derived from it, and KeyboardLayoutInfo overrides it and falls back to base.ToString(). Other code may rely on its exact shape, so I leave it alone. I also avoid rebuilding the text from KeyLabels directly in NarratorName. That would bypass the virtual ToString and lose whatever wording a derived type adds. Instead, NarratorName keeps calling ToString() and then splits the result on spaces with StringSplitOptions.RemoveEmptyEntries and rejoins it with single spaces. Derived overrides still count, and only empty entries disappear. The resulting texts become " Ctrl" → "Ctrl", "Fn  F1" → "Fn F1", and "Ctrl C" stays "Ctrl C".

For edge cases, a null or empty result from ToString (a derived override could return null) gives String.Empty rather than throwing. A key whose labels are all empty also ends up as String.Empty instead of a run of spaces. A side effect is that a single label which itself contains several consecutive spaces is also collapsed. For spoken text that is harmless. The string.Join(char, …) and Split(char, StringSplitOptions) overloads are already available on the runtime this file targets, since ToString uses the char form of Join.

The comment on ToString explains why null labels produce empty strings, so I extend it to say that NarratorName removes those entries again. A test should pin down that ToString of [null label, "Ctrl"] is still " Ctrl" while NarratorName is "Ctrl", and that all-empty labels give an empty NarratorName.

@@ -120,7 +120,21 @@
 
         public Orientation KeyLabelOrientation { get; set; }
 
-        public string NarratorName => ToString();
+        /// <summary>
+        /// Text for the narrator, built from ToString so derived types keep their own wording.
+        /// Empty entries, such as labels that only carry an image, are dropped, so no stray or
+        /// doubled spaces are read out.
+        /// </summary>
+        public string NarratorName
+        {
+            get
+            {
+                var text = ToString();
+                return string.IsNullOrEmpty(text)
+                    ? String.Empty
+                    : string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
 
         /// <summary>
         /// Copies into this instance instead of replacing it, and refills the existing label
@@ -180,7 +194,8 @@
         public override string ToString()
         {
             // Joins each label's ToString with single spaces, so a null label text adds an empty
-            // string; for example, labels "Ctrl" and "C" give "Ctrl C".
+            // string; for example, labels "Ctrl" and "C" give "Ctrl C". NarratorName drops those
+            // empty entries again before the text is read out.
             return KeyLabels == null ? String.Empty : string.Join(' ', KeyLabels);
         }
     }
